Forms subscribe to the API events with += but nothing helps them let go again. A form that closes without unsubscribing from every event it used stays in the invocation lists. It is kept alive, and incoming account, order, position or market data messages still call into a disposed form. With more than twenty events here, unsubscribing one by one is easy to get wrong. I would like a listener to be able to drop all of its handlers in one call. A form should also be able to ask for this to happen automatically when it closes.

This part of the partial class only declares events: one delegate type and one field-like event for each callback group, from ManagedAccounts through UpdatePortfolio. The header comment describes how listeners such as forms attach with += to just the events they need. Nothing in these lines helps with the other half of that relationship. The only way to detach is for the listener to write a matching -= for every event it attached to. If a form misses one, the event's invocation list keeps a delegate whose Target is that form.

That has two consequences. The ApiEventSource instance probably lives as long as the connection, so it keeps the form reachable and it is never collected. More visibly, when the next message arrives and the event is raised, the handler runs against a form that has already been closed and disposed. A handler that touches controls on a disposed form throws, and that is not what the user expects after closing a window.

Here is a concrete case. A form subscribes its own methods to OrderStatus and Position, closes, and forgets the -= for Position. Today Position still has one entry in its invocation list, and that entry targets the closed form, so the next position message calls into it. Suppose two forms had subscribed to OrderStatus and one of them closes without cleaning up. The list still holds two entries. After the new call with the closed form as the listener, Position becomes null again and OrderStatus holds just the one handler belonging to the form that is still open.

The direct approach is a public RemoveListener(object listener). For each event it filters out every delegate whose Target is that listener, using ReferenceEquals. Inside the declaring class a field-like event can be read and assigned like a field, so for each event I can take the current value, strip it, and assign it back. A private static helper does the stripping on a plain Delegate. It walks a snapshot from GetInvocationList and calls Delegate.Remove for each match. Because it iterates the snapshot and removes one occurrence per match, a handler that was added twice is removed twice. When nothing is left, Delegate.Remove returns null, so the event goes back to the unsubscribed state the header comment already describes. Delegate lives in System, so the file needs a using for it.

For forms I also want a one-line opt-in, RemoveListenerOnClose(Form form). It hooks FormClosed and calls RemoveListener with that form. The file already imports System.Windows.Forms, so no new dependency is needed. I considered making ApiEventSource track subscribers itself or hand out weak references. That would change how every existing subscription works and would need custom add and remove accessors on all events. Filtering by Target leaves all existing += and -= code untouched, which matters because other parts of the program subscribe with plain += today.

The larger complication is that this is only one part of the partial class. The other parts probably declare their own events in the same way. A RemoveListener that quietly covered only these twenty-two events would mislead callers. So the public method strips this part's events and then calls a partial method, RemoveListenerFromOtherParts. Another part can implement it for its own events, and if none does, the call compiles away. The doc comments say this plainly. Wiring up those other parts still has to be done in their files, and I am leaving them alone here.

To keep the header comment of the class honest, I add a sentence saying a departing listener can have its handlers removed at once, or removed when the form closes. In the ManagedAccounts summary I note that handlers can be dropped per listener. ManagedAccounts' comment claims it is the one declaration outside the regions. I put the new members inside their own #region{ Listener removal } blocks so that claim stays true.

Several edge cases need handling. A null listener returns immediately. Without that guard, ReferenceEquals(null, null) would match every static method handler and strip them all. Handlers written as lambdas that capture the form have a closure object as Target, not the form, so they are not matched. That is a limit worth stating to users, since only method-group subscriptions such as form.OnOrderStatus are recognised. Removal is a read, filter and assign, not an atomic operation. If the reader thread probably raises events while the UI thread closes a form, a concurrent += on another event could in principle race. Raising code that copies the delegate or uses ?.Invoke still sees a consistent list, though. The FormClosed handler that RemoveListenerOnClose installs stays on the closed form, which does no harm.

Existing behaviour does not change. No event, delegate type or signature is renamed, and nothing is removed automatically unless a caller asks for it. Code that subscribes and unsubscribes by hand works exactly as before.

A test should subscribe two listener objects to the same events, plus a static handler. It should call RemoveListener on one listener and check that only that listener's entries disappear. It should check that an event emptied this way reads as null. It should check that a double subscription is fully removed, that RemoveListener(null) leaves the static handler in place, and that closing a form registered with RemoveListenerOnClose clears its handlers.

@@ -3,9 +3,11 @@
  * interface. Each event has its own delegate type, which takes a sender object and a matching
  * EventArgs class. Listeners such as forms subscribe with += only to the events they need. Each
  * event stays null until a handler is added, so code that raises one must check for null or use
- * ?.Invoke.
+ * ?.Invoke. A listener that goes away, such as a closed form, can have all of its handlers removed
+ * at once, or have that done automatically when the form closes.
  */
 using IBApi;
+using System;
 using System.Windows.Forms;
 
 namespace TWSAPI_VBSample
@@ -19,9 +21,41 @@
         public delegate void ManagedAccountsEventHandler(object sender, ManagedAccountsEventArgs e);
         /// <summary>
         /// An event can hold several handlers, which run in the order they were added, and only
-        /// code inside ApiEventSource can invoke it.
+        /// code inside ApiEventSource can invoke it. All handlers of one listener can be dropped
+        /// together with RemoveListener.
         /// </summary>
         public event ManagedAccountsEventHandler ManagedAccounts;
+        #region{ Listener removal }
+        /// <summary>
+        /// Removes every handler whose target is the given listener from the events declared in this
+        /// part, then lets the other parts of the class do the same for their own events. Only
+        /// handlers that are methods of the listener are matched, not lambdas that capture it.
+        /// </summary>
+        public void RemoveListener(object listener)
+        {
+            if (listener == null)
+                return;
+            RemoveListenerFromThisPart(listener);
+            RemoveListenerFromOtherParts(listener);
+        }
+
+        /// <summary>
+        /// Calls RemoveListener for the form when it closes, so a form that misses an unsubscribe is
+        /// neither kept alive nor called after it has been disposed.
+        /// </summary>
+        public void RemoveListenerOnClose(Form form)
+        {
+            if (form == null)
+                return;
+            form.FormClosed += (sender, e) => RemoveListener(form);
+        }
+
+        /// <summary>
+        /// Other parts of the class may implement this to strip the listener from their own events.
+        /// If none does, the call does nothing.
+        /// </summary>
+        partial void RemoveListenerFromOtherParts(object listener);
+        #endregion
         #region{ Event definition }
         public delegate void MarketDataTypeEventHandler(object sender, MarketDataTypeEventArgs e);
         public event MarketDataTypeEventHandler MarketDataType;
@@ -132,5 +166,47 @@
         public delegate void UpdatePortfolioEventHandler(object sender, UpdatePortfolioEventArgs e);
         public event UpdatePortfolioEventHandler UpdatePortfolio;
         #endregion
+        #region{ Listener removal }
+        private void RemoveListenerFromThisPart(object listener)
+        {
+            ManagedAccounts = (ManagedAccountsEventHandler)WithoutListener(ManagedAccounts, listener);
+            MarketDataType = (MarketDataTypeEventHandler)WithoutListener(MarketDataType, listener);
+            OpenOrderEnd = (OpenOrderEndEventHandler)WithoutListener(OpenOrderEnd, listener);
+            OpenOrder = (OpenOrderEventHandler)WithoutListener(OpenOrder, listener);
+            OrderStatus = (OrderStatusEventHandler)WithoutListener(OrderStatus, listener);
+            Position = (PositionEventHandler)WithoutListener(Position, listener);
+            PositionEnd = (PositionEndEventHandler)WithoutListener(PositionEnd, listener);
+            PositionMulti = (PositionMultiEventHandler)WithoutListener(PositionMulti, listener);
+            PositionMultiEnd = (PositionMultiEndEventHandler)WithoutListener(PositionMultiEnd, listener);
+            RealtimeBar = (RealtimeBarEventHandler)WithoutListener(RealtimeBar, listener);
+            ReceiveFA = (ReceiveFAEventHandler)WithoutListener(ReceiveFA, listener);
+            ScannerDataEnd = (ScannerDataEndEventHandler)WithoutListener(ScannerDataEnd, listener);
+            ScannerData = (ScannerDataEventHandler)WithoutListener(ScannerData, listener);
+            ScannerParameters = (ScannerParametersEventHandler)WithoutListener(ScannerParameters, listener);
+            SecurityDefinitionOptionParameter = (SecurityDefinitionOptionParameterEventHandler)WithoutListener(SecurityDefinitionOptionParameter, listener);
+            SecurityDefinitionOptionParameterEnd = (SecurityDefinitionOptionParameterEndEventHandler)WithoutListener(SecurityDefinitionOptionParameterEnd, listener);
+            TickSnapshotEnd = (TickSnapshotEndEventHandler)WithoutListener(TickSnapshotEnd, listener);
+            UpdateAccountTime = (UpdateAccountTimeEventHandler)WithoutListener(UpdateAccountTime, listener);
+            UpdateAccountValue = (UpdateAccountValueEventHandler)WithoutListener(UpdateAccountValue, listener);
+            UpdateMktDepthL2 = (UpdateMktDepthL2EventHandler)WithoutListener(UpdateMktDepthL2, listener);
+            UpdateNewsBulletin = (UpdateNewsBulletinEventHandler)WithoutListener(UpdateNewsBulletin, listener);
+            UpdatePortfolio = (UpdatePortfolioEventHandler)WithoutListener(UpdatePortfolio, listener);
+        }
+
+        /// <summary>
+        /// Returns the handlers without those whose target is the listener, or null when none is left.
+        /// </summary>
+        private static Delegate WithoutListener(Delegate handlers, object listener)
+        {
+            if (handlers == null)
+                return null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, listener))
+                    handlers = Delegate.Remove(handlers, handler);
+            }
+            return handlers;
+        }
+        #endregion
     }
 }
